The tone slot classes are harder to change safely than they should be. Building a steady sine first sets it up as a sweep and then overwrites its kind and both frequencies. The PCM rendering packs slot length, silence, clamping and two byte formats into one nested loop that reaches into each slot's internals. Simplify this so that each rule is stated once and a slot gets its kind and starting values directly. The rendered bytes, the null results, the default values and everything other code uses on these classes must stay exactly as they are.

The trouble is in two spots that share one cause: knowledge that belongs to a slot is spread out or stated twice. The constructors hand a slot its kind by assigning mType after the base class has already run, and CalculateTimingPCM works out from the outside what each slot should contribute. Nothing is wrong with the output, so this is purely about shape, and the measure of success is that no byte and no default moves.

I start with construction. SinusoidSlot derives from SweepSlot, so creating one runs the sweep constructor first. That sets mSilence to false, mType to Sweep, and the frequencies to 500.0 and 2000.0. Only then does the sinusoid constructor put Sinusoid into mType and assign Frequency, which writes 1000.0 to both sweep frequencies. The final state is right, but a reader has to replay three overwrites to be sure of it.

The direct cure is to let the kind travel up the constructor chain. Slot gains a protected constructor that takes a Slot.SlotType and sets mType and the one second Duration, and the public parameterless one forwards Silence to it. Silence is the first member of the enum and therefore what an untouched mType already holds, so a plain Slot comes out exactly as before, only now the choice is written down.

SweepSlot gets a matching protected constructor that takes the kind and the two frequencies. Its public constructor passes Sweep, 500.0 and 2000.0; the sinusoid passes Sinusoid, 1000.0 and 1000.0. For a new SinusoidSlot the present code goes through Sweep, 500.0, 2000.0 and ends at Sinusoid, 1000.0, 1000.0. The new code arrives at that same end in one step, with Duration at 1.0 in both cases.

The assignment of false to mSilence in the sweep constructor can go, because a bool field starts out false and the base constructor does not touch it. The field itself has to remain. SilenceSlot derives from Slot and probably sets mSilence, and perhaps mType, in its own constructor. Both therefore stay protected, assignable fields, and I give mSilence a short comment saying what it does.

I did consider dropping mSilence and deciding silence from mType alone, since the two overlap. It would be tidier, but it rests on how SilenceSlot fills those fields, and a slot that sets the flag while overriding Sample would start to sound. Keeping the flag and reading it in a single place gets most of the benefit without that bet.

The start and stop frequencies are also assigned as a pair in two places, the sweep constructor and the setter of Frequency. I put that pair behind one protected method, SetSweep, and let both use it. Frequency keeps its meaning: the getter returns SweepStartFrequency and the setter writes the value to both ends. Loading code assigns Frequency from a stored START_FREQ value and sets the two sweep properties separately for sweeps, so all three properties keep their names, types and setters.

Making SinusoidSlot derive straight from Slot with its own sine formula would also remove the overwriting. I reject it because the saving code probably handles a sinusoid through its sweep frequencies, and a cast to SweepSlot would then fail. It would also bring in a second sine expression, which is the opposite of what I am after.

Now the rendering. For each slot the present loop computes a count from Duration and sampleRate, checks mSilence, calls Sample, clamps to the range from -1 to 1, scales by 127 and picks one of two casts depending on unsignedSamples. I split this along its natural seam. PlayedLevel answers what level the slot plays at time t, covering silence and clamping, and AppendPCM turns those levels into bytes at the end of the list. CalculateTimingPCM is then left with the checks, the choice of byte format and the order of the slots.

The two casts collapse into one once the format is seen as a centre value. Unsigned samples sit on 128 and signed ones on 0, so the byte is the cast of centre plus level in both cases. For signed output the present code goes through sbyte first, but level is always between -127 and 127, so that step only reinterprets the same low eight bits. A level of -127 becomes 129 either way, and in unsigned form it becomes 1 either way.

A small worked case helps. Take one SinusoidSlot at its default 1000.0 with Duration 0.001 and a sampleRate of 4000. The count is 4, and the sine is sampled at a quarter turn each time, giving levels 0, 127, 0 and -127. The present lines yield 128, 255, 128, 1 unsigned and 0, 127, 0, 129 signed. The new lines compute the same levels and add 128 or 0, which gives those same two sequences.

The guard at the top can lose a condition too. An empty list is caught there by its Count, yet without that check the loop simply runs zero times and the final test on pcm.Count returns null anyway. Leaving that answer to the last line means nothing to render is decided once. The null list and the sampleRate checks must stay: the first prevents a failure in the loop, and the second stops a negative rate from combining with a negative Duration into a positive count.

Other edges hold because I keep the arithmetic in its present order. A negative Duration gives a negative count, the loop body never runs and the slot adds nothing. That is also why I keep the growing list instead of allocating an array from a summed length: a plain sum would let a negative slot eat into its neighbours unless it were clamped. A null entry in the list still fails with a NullReferenceException when it is reached, as it does today.

Tests should pin results rather than structure. One already asserts that an empty list gives null, and it now covers the path through the final return. I would add the four-sample sinusoid in both formats, a silent slot next to a sounding one to check order and centring, and a list whose only slot has zero Duration, which must give null. A check on freshly built slots is worthwhile as well: Type, Duration and both frequencies for a sweep and a sinusoid, and that setting Frequency moves both ends.

@@ -26,13 +26,23 @@
             Sweep
         }
 
+        // Mutes the slot: Sample is not asked for a level while this is set.
         protected bool mSilence;
         protected Slot.SlotType mType;
         // The ToneManager the slot belongs to, kept as object so the class loads without WPF.
         protected object mManager;
 
         public Slot()
+            : this(Slot.SlotType.Silence)
         {
+        }
+
+        /// <summary>
+        /// Sets up a slot of the given kind, one second long.
+        /// </summary>
+        protected Slot(Slot.SlotType type)
+        {
+            mType = type;
             Duration = 1.0;
         }
 
@@ -69,6 +79,17 @@
         }
 
         /// <summary>
+        /// Level the slot plays at time t: 0 for a muted slot, otherwise Sample held between -1
+        /// and 1.
+        /// </summary>
+        private double PlayedLevel(double t)
+        {
+            if (mSilence)
+                return 0.0;
+            return Math.Max(-1.0, Math.Min(1.0, Sample(t)));
+        }
+
+        /// <summary>
         /// Renders the slots one after the other as 8-bit mono PCM at sampleRate, Duration *
         /// sampleRate samples each. unsignedSamples true gives unsigned bytes centred on 128 (the
         /// format stored in the flash and played as WaveFormat(22050, 8, 1)); false gives signed
@@ -76,21 +97,28 @@
         /// </summary>
         public static byte[] CalculateTimingPCM(List<Slot> slots, int sampleRate, bool unsignedSamples)
         {
-            if (slots == null || slots.Count == 0 || sampleRate <= 0)
+            if (slots == null || sampleRate <= 0)
                 return null;
 
+            int centre = unsignedSamples ? 128 : 0;
             List<byte> pcm = new List<byte>();
             foreach (Slot slot in slots)
+                slot.AppendPCM(pcm, sampleRate, centre);
+            return pcm.Count > 0 ? pcm.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds the Duration * sampleRate samples of the slot to the end of pcm, one byte each.
+        /// centre is the byte value of level 0; below 0 the byte wraps, which is the signed format.
+        /// </summary>
+        private void AppendPCM(List<byte> pcm, int sampleRate, int centre)
+        {
+            int n = (int)Math.Round(Duration * sampleRate);
+            for (int i = 0; i < n; i++)
             {
-                int n = (int)Math.Round(slot.Duration * sampleRate);
-                for (int i = 0; i < n; i++)
-                {
-                    double v = slot.mSilence ? 0.0 : slot.Sample((double)i / sampleRate);
-                    int level = (int)Math.Round(127.0 * Math.Max(-1.0, Math.Min(1.0, v)));
-                    pcm.Add(unsignedSamples ? (byte)(128 + level) : (byte)(sbyte)level);
-                }
+                int level = (int)Math.Round(127.0 * PlayedLevel((double)i / sampleRate));
+                pcm.Add((byte)(centre + level));
             }
-            return pcm.Count > 0 ? pcm.ToArray() : null;
         }
     }
 
@@ -101,11 +129,17 @@
     public class SweepSlot : Slot
     {
         public SweepSlot()
+            : this(Slot.SlotType.Sweep, 500.0, 2000.0)
         {
-            mSilence = false;
-            mType = Slot.SlotType.Sweep;
-            SweepStartFrequency = 500.0;
-            SweepStopFrequency = 2000.0;
+        }
+
+        /// <summary>
+        /// Sets up a slot of the given kind that starts out with the given frequencies.
+        /// </summary>
+        protected SweepSlot(Slot.SlotType type, double startFrequency, double stopFrequency)
+            : base(type)
+        {
+            SetSweep(startFrequency, stopFrequency);
         }
 
         public double SweepStartFrequency { get; set; }
@@ -117,6 +151,15 @@
             double k = Duration > 0 ? (SweepStopFrequency - SweepStartFrequency) / Duration : 0.0;
             return Math.Sin(2.0 * Math.PI * (SweepStartFrequency * t + k * t * t / 2.0));
         }
+
+        /// <summary>
+        /// Sets both ends of the sweep; equal frequencies give a steady sine.
+        /// </summary>
+        protected void SetSweep(double startFrequency, double stopFrequency)
+        {
+            SweepStartFrequency = startFrequency;
+            SweepStopFrequency = stopFrequency;
+        }
     }
 
     /// <summary>
@@ -125,19 +168,14 @@
     public class SinusoidSlot : SweepSlot
     {
         public SinusoidSlot()
+            : base(Slot.SlotType.Sinusoid, 1000.0, 1000.0)
         {
-            mType = Slot.SlotType.Sinusoid;
-            Frequency = 1000.0;
         }
 
         public double Frequency
         {
             get { return SweepStartFrequency; }
-            set
-            {
-                SweepStartFrequency = value;
-                SweepStopFrequency = value;
-            }
+            set { SetSweep(value, value); }
         }
     }
 }
